When every position on the beams is taken, asking for a random free position throws KeyNotFoundException, so a bird that wants to move breaks the scene instead of simply staying put. In that case the bird should get back the spot it asked from. The rules for what counts as free are also spelled out twice, once for the random choice and once for the NavMesh costs, with the same bare numbers in each. They should live with the beam itself, stated once. Whenever something is free, the chosen spots and all area costs must stay exactly as they are.

GetRandomFreePosition looks over four beams, gathers the free indices of each into a dictionary of lists, and remembers in belkaIndex the beam with the fewest free positions that still has at least one. It then draws a random entry from that beam's list. The search is sound as long as at least one position is free somewhere among those beams. Nothing deals with the case where none is.

belkaIndex starts at -1 and only changes inside the branch that requires a non-zero count. If all four lists come out empty, it is still -1 when the random draw reads dict[belkaIndex].Count. The dictionary holds keys 0 to 3 only, so that lookup throws KeyNotFoundException before Random.Range is even called. Whether a scene ever fills all sixteen positions depends on its data, which I would still have to check, but the method offers no answer for it.

A sensible answer is already at hand in the signature. The method takes belkaId and pozId and never uses either. SamolotMewa passes its own belkaId and pozId there, the same pair it hands to OccupyPosition and GetPosition, so the arguments are the spot the bird currently holds. If there is nowhere else to go, giving that pair back means the bird keeps its place, and the return type, a two-element array of beam and position, stays as it is.

I consider two other ways to signal the full case and reject both. Returning null would move the failure one step along, because the caller would index into the result. Returning a pair such as -1 and -1 would end the same way as soon as it reached GetPosition. Both force a change on SamolotMewa, whereas the bird's own spot is a valid pair that it already knows how to handle.

One thing remains to confirm on the caller's side. SamolotMewa releases a position with OccupyPosition and false, and takes one with true. If it releases the old spot, flies, and then occupies the new one, the order is probably harmless when both are the same. It is worth checking that it does not mark the new spot first and release the old one afterwards, because with an identical pair that would leave an occupied spot marked free. A flight of zero length also deserves a look.

The second half of the problem is duplication. CalculateNavMeshCost walks isOccupy with its own pair of loops bounded by 4, just as the random choice does. The two ask different questions: one wants every free index on a beam, the other wants only the run of free positions from index 0 up to the first occupied one. But both rest on the same facts, namely that a beam has four positions and that a false entry means free. Those facts belong to SamolotBelka, which owns the array.

So I give SamolotBelka two methods. GetFreePositions returns the free indices in ascending order, and CountFreeFromStart returns the length of the leading free run. I keep them apart on purpose and say so in the comment on the second, because mixing them up would change the costs without any error. A beam that is free, free, occupied, free has three free positions but a leading run of only two.

The dictionary goes away with this. Only the best list seen so far is ever needed, so the loop keeps that one list and its beam index. A null list then means that nothing free has been found, which also replaces the starting value of 5 that the present comparison relies on to be larger than any possible count. The fall-back tests that same null, so the search and the full case cannot disagree.

Selection has to stay identical. The present comparison is strict, so on equal counts the earlier beam wins, and mine is strict too. Take free counts of 4, 1, 2 and 0, where the single free position on beam 1 is index 2. Today lastBelka goes from 5 to 4 to 1, beam 2 fails the comparison, beam 3 is skipped for being empty, and Random.Range(0, 1) yields 0, so the result is beam 1, position 2. Under the new lines beam 0's list is kept first, beam 1's shorter list replaces it, and the outcome is the same pair.

The random draw also keeps its shape: one call to Random.Range from 0 to the number of free positions on the chosen beam, indexing a list in the same ascending order. A given random state therefore leads to the same spot as today. For a full set of beams and a bird at beam 2, position 3, today's lines throw, while the new ones return 2 and 3 and draw no random number at all.

The cost formula is the other place where a slip would go unnoticed. At present value starts at 41 and loses 10 per free position until the inner loop breaks. For free, free, occupied, free that is 41, 31, 21, then a stop. With CountFreeFromStart giving 2, the new expression is 41 minus 20, which is also 21. A fully free beam gives a run of 4 and a cost of 1, and a beam with position 0 taken gives 0 and 41. These are small integers, so converting the result to float loses nothing.

The number of beams is a separate matter from the number of positions. It is tempting to loop to belka.Length, but the tests build arrays of five beams, and the current loops stop at four. Following the array length would bring the fifth beam into the random choice and ask for an area called Layer14. I therefore keep the limit at four, as one named constant used by both loops, with a comment that any beam beyond it is left out of both. For the same reason I do not derive the position count from isOccupy.Length: a longer array in a scene would start to behave differently.

Both new constants are private, and constants take no part in Unity's serialization, so the transform and isOccupy fields of SamolotBelka keep their names and their saved scene data. The public methods keep their signatures. The comment on SamolotBelka needs rewording, since the four-entry limit now has a name, and the header and the method summary should mention what happens when nothing is free.

A test should fill all positions on the first four beams, ask from beam 2, position 3, and expect exactly that pair. With five beams it should also leave the fifth one free and still expect the caller's spot, which pins the limit. Another case should use the counts 4, 1, 2, 0 and expect the one free position on beam 1, and one with equal counts should expect the lower beam. For the costs, the free, free, occupied, free pattern expecting 21 is the most useful, because it tells the leading run from the total.

@@ -3,7 +3,8 @@
  * places every bird and then sets NavMesh area costs from that occupancy. BimBam launches all
  * birds of one colour and sets variable 30439 to 1, and FlyEnd sets it back to 0 and recomputes
  * the costs when the last of them lands. SamolotMewa uses OccupyPosition, GetPosition and
- * GetRandomFreePosition to move between spots.
+ * GetRandomFreePosition to move between spots; when nothing is free, the bird gets its own spot
+ * back. SamolotBelka decides which of its positions are free.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +13,10 @@
 
 public class SamolotMewy : MonoBehaviour
 {
+	// The first beams, this many, each have a NavMesh area and take part in the random choice. Any
+	// further beam is left out of both.
+	private const int AreaBelkaCount = 4;
+
 	public SamolotMewa[] mewa;
 	public SamolotBelka[] belka;
 
@@ -79,35 +84,32 @@
 	/// <summary>
 	/// Among beams 0-3 picks the one with the fewest free positions that still has one, ties going
 	/// to the lower index, then a random free position on it. Free counts 4, 1, 2, 0 choose beam 1.
+	/// When none of them has a free position, returns belkaId and pozId, the spot the bird asks from.
 	/// </summary>
 	public int[] GetRandomFreePosition(int belkaId, int pozId)
 	{
-		Dictionary<int, List<int>> dict = new Dictionary<int, List<int>>();
+		int belkaIndex = -1;
+		List<int> freePositions = null;
+		for (int i = 0; i < AreaBelkaCount; i++)
+		{
+			List<int> candidates = belka[i].GetFreePositions();
 
-		int belkaIndex = -1;
-		int lastBelka = 5;
-		for (int i = 0; i < 4; i++)
-		{
-			dict.Add(i, new List<int>());
-
-			for (int j = 0; j < 4; j++)
+			if (candidates.Count != 0 && (freePositions == null || candidates.Count < freePositions.Count))
 			{
-				if (!belka[i].isOccupy[j])
-				{
-					dict[i].Add(j);
-				}
-			}
-
-			if (dict[i].Count != 0 && dict[i].Count < lastBelka)
-			{
-				lastBelka = dict[i].Count;
+				freePositions = candidates;
 				belkaIndex = i;
 			}
 		}
 
-		int rand = UnityEngine.Random.Range(0, dict[belkaIndex].Count);
+		if (freePositions == null)
+		{
+			// Nowhere to move to, so the bird keeps the spot it has.
+			return new int[]{belkaId, pozId};
+		}
 
-		return new int[]{belkaIndex, dict[belkaIndex][rand]};
+		int rand = UnityEngine.Random.Range(0, freePositions.Count);
+
+		return new int[]{belkaIndex, freePositions[rand]};
 	}
 
 	/// <summary>
@@ -117,20 +119,9 @@
 	/// </summary>
 	void CalculateNavMeshCost()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < AreaBelkaCount; i++)
 		{
-			float value = 41;
-			for (int j = 0; j < 4; j++)
-			{
-				if (!belka[i].isOccupy[j])
-				{
-					value -= 10;
-				}
-				else
-				{
-					break;
-				}
-			}
+			float value = 41 - 10 * belka[i].CountFreeFromStart();
 
 			NavMesh.SetAreaCost(NavMesh.GetAreaFromName(string.Format("Layer{0}", 10 + i)), value);
 		}
@@ -146,12 +137,48 @@
 }
 
 /// <summary>
-/// transform and isOccupy are parallel arrays indexed by position; the code reads four entries of
-/// each.
+/// transform and isOccupy are parallel arrays indexed by position. Only the first PositionCount
+/// entries of isOccupy are looked at when searching for free positions.
 /// </summary>
 [Serializable]
 public class SamolotBelka
 {
+	private const int PositionCount = 4;
+
 	public Transform[] transform;
 	public bool[] isOccupy;
+
+	/// <summary>
+	/// Indices of all free positions in ascending order; empty when the beam is full.
+	/// </summary>
+	public List<int> GetFreePositions()
+	{
+		List<int> free = new List<int>();
+
+		for (int i = 0; i < PositionCount; i++)
+		{
+			if (!isOccupy[i])
+			{
+				free.Add(i);
+			}
+		}
+
+		return free;
+	}
+
+	/// <summary>
+	/// Number of free positions from index 0 up to the first occupied one. This is not the total:
+	/// free, free, occupied, free gives 2.
+	/// </summary>
+	public int CountFreeFromStart()
+	{
+		int count = 0;
+
+		while (count < PositionCount && !isOccupy[count])
+		{
+			count++;
+		}
+
+		return count;
+	}
 }
